The header builder for the claim payment sheet asks for adjustment counts that it never uses, so it looks as if the columns vary with the data. They are always the same. Make that plain and simplify the builder, keeping the sheet's output identical.

createColumns takes a Max835Count called mc and never reads it. It creates an empty list, appends ClaimCols, appends ServiceCols and returns the result. The call passes mc anyway, and the comment above it has to explain that the argument is ignored. A signature that needs such a warning is misleading: someone adding a header could reasonably assume that the counts drive the column layout, and go looking for a dependency that does not exist.

I want the signature to say what the method does, so the parameter goes and the body becomes a single concatenation of the two lists. I could drop the method and build the list at the assignment, but the name reads well there and gives the ordering rule a home. Assigning one of the static lists directly and appending the other to it is not an option, because ClaimCols is shared and would grow with every sheet. Concat followed by ToList produces a new list on each call, just as the present code does, so a table whose columns are later changed cannot affect the next one. That is worth stating in the method's comment, since it is easy to lose in a later tidy-up.

The result is easy to compare. With counts of zero, the present code returns 34 claim headers followed by 15 service headers, 49 in all; with counts of five adjustment codes and three REFs it returns the same 49. The new code returns those 49 in the same order without being handed any counts. The comment at the call becomes false once the parameter is gone, so it has to be reworded too.

createColumns has no access modifier, so it is private and no outside caller can depend on its signature. The customer selection code only constructs this class without arguments, which is unaffected. The counts themselves are probably still needed for building rows, so I leave their calculation alone. A test should pin down that two sheets built from different data have equal header lists, claim headers first, and that changing one table's columns leaves the next sheet's headers intact.

@@ -49,9 +49,9 @@
                 }
             }
 
-            // createColumns ignores mc and always returns the 34 claim headers plus the 15 service
-            // headers.
-            table.Columns = createColumns(mc);
+            // The headers do not depend on the data: always the 34 claim headers, then the 15
+            // service headers.
+            table.Columns = createColumns();
 
             HipaaSheet sheet = new HipaaSheet()
             {
@@ -61,13 +61,13 @@
             return sheet;
         }
 
-        List<string> createColumns(Max835Count mc)
-        {
-            List<string> columns = new List<string>();
-
-            columns.AddRange(ClaimCols);
-            columns.AddRange(ServiceCols);
-            return columns;
+        /// <summary>
+        /// Claim headers followed by service headers. Each call returns a new list, so changing a
+        /// table's columns never touches the shared header lists.
+        /// </summary>
+        List<string> createColumns()
+        {
+            return ClaimCols.Concat(ServiceCols).ToList();
         }
         /// <summary>
         /// Each entry lines up with one Add in createClaimPayment, 34 in all; adding a header here
